Every property of EventDataMgr that stores a setting, tutorial flag or counter spells out the same two steps in its setter: assign the field, then save the record. The rule that a change is saved right away is therefore restated in each setter. A new property that omits the second step would compile and work until the game restarts, then lose its value. The rule should be stated in one place that all these setters rely on. Nothing may change for callers: same property names and types, same stored data, and one save per set even when the value is unchanged.

Each setter in the settings, tutorial and counter groups has the same body: it writes value into one field of _eventData and then calls _saveDataToRecord. There are nineteen of them, and they differ only in the field they touch, plus one cast in Language. The rule that matters, that no assignment goes without a save, is expressed as a rule only in comments. It holds only because nineteen lines happen to repeat it correctly.

The weakness is how quietly this can go wrong. A setter that only assigns still compiles, and its getter returns the new value for the rest of the session, because both use the same in-memory record. The loss would show only after a restart, and any later save triggered by another property would hide it by writing the whole record anyway. That makes an omission hard to notice in play and easy to make when copying a property.

I want one private method, _setAndSave, that takes the field by reference and the new value, assigns it and saves. The fields are plain public fields of a class instance, so passing _eventData.isSfxOn by ref is legal C# and writes straight into the record. Making the method generic lets the bool and int properties share it, with the type inferred at each call. It sits just after the save method it depends on, and a setter then says only which field it owns.

I considered other shapes. Passing a delegate that performs the assignment would also centralise the save, but it puts a lambda into every setter and leaves the assignment repeated. Keying values by name in a dictionary would change the serialized layout, which could break existing saves. Skipping the save when the value is equal is tempting once there is a single place for it, but that alters when storage is written, and the comment on IsNoAds states outright that every set saves. I keep that behaviour and move the remark onto the shared method, where it covers all the setters and not just the first.

Language is the one property whose type differs from its field. The field is an int while the property is a LanguageType, so the cast has to stay in the setter: ref needs an int field to be matched by an int value, and the compiler rejects the call without the cast. The getter keeps its cast in the other direction, so the stored number is the same as now.

Two examples. Setting IsSfxOn to false today puts false in isSfxOn and then saves once; with the shared method, the ref points at isSfxOn, false is assigned through it, and one save follows. If iapSuccessTimes is 2, the IapSuccessTimes++ that the purchase code runs reads 2 through the getter and hands 3 to the setter, which stores 3 and saves once, both before and after. The order stays assign first, save second, so the serialized text should already contain the new value.

Nothing else needs to move. The getters, property names and types stay, so code that reads IsNoAds or increments a counter compiles as it does now. The comment about DailyRewardTimes++ doing a single save remains true, and so does the summary on UseItemTimesWhenDiscount, since neither depends on how the setter is written. The new method is private, so it adds nothing to what other classes can call.

The realistic mistake here is pairing a property with the wrong field, for instance IsTeachTriggeredForceClue with the hint-and-shuffle flag, because both are bool and the compiler would accept it. A test should therefore set each property to a non-default value, reload the record from storage, and check that this property has the value and its neighbours still hold their defaults. A second check worth having is that assigning an unchanged value still writes to storage, which guards against someone later adding an equality shortcut to the shared method unawares.

@@ -90,6 +90,16 @@
         DataStorage.SetString(RecordKey.RecordFile_Event, RecordKey.RecordKey_Object, strJson, true);
     }
 
+    /// <summary>
+    /// Assigns one field of the record, then saves. Saves on every call, even when the value is
+    /// unchanged.
+    /// </summary>
+    private void _setAndSave<T>(ref T field, T value)
+    {
+        field = value;
+        _saveDataToRecord();
+    }
+
     #region 一次性事件
     public static bool IsEventTriggered(string key)
     {
@@ -134,50 +144,49 @@
     public bool IsNoAds
     {
         get { return _eventData.isNoAds; }
-        // Saves on every set, even when the value is unchanged.
-        set { _eventData.isNoAds = value; _saveDataToRecord(); }
+        set { _setAndSave(ref _eventData.isNoAds, value); }
     }
 
     public bool IsSfxOn
     {
         get { return _eventData.isSfxOn; }
-        set { _eventData.isSfxOn = value; _saveDataToRecord(); }
+        set { _setAndSave(ref _eventData.isSfxOn, value); }
     }
 
     public bool IsBgmOn
     {
         get { return _eventData.isBgmOn; }
-        set { _eventData.isBgmOn = value; _saveDataToRecord(); }
+        set { _setAndSave(ref _eventData.isBgmOn, value); }
     }
 
     public bool IsNotifyOn
     {
         get { return _eventData.isNotifyOn; }
-        set { _eventData.isNotifyOn = value; _saveDataToRecord(); }
+        set { _setAndSave(ref _eventData.isNotifyOn, value); }
     }
 
     public bool IsFBConnect
     {
         get { return _eventData.isFBConnect; }
-        set { _eventData.isFBConnect = value; _saveDataToRecord(); }
+        set { _setAndSave(ref _eventData.isFBConnect, value); }
     }
 
     public bool IsFeedBackFinished
     {
         get { return _eventData.isFeedBackFinished; }
-        set { _eventData.isFeedBackFinished = value; _saveDataToRecord(); }
+        set { _setAndSave(ref _eventData.isFeedBackFinished, value); }
     }
 
     public bool IsTopLevelNeedSynced
     {
         get { return _eventData.isTopLevelNeedSynced; }
-        set { _eventData.isTopLevelNeedSynced = value; _saveDataToRecord(); }
+        set { _setAndSave(ref _eventData.isTopLevelNeedSynced, value); }
     }
 
     public LanguageType Language
     {
         get { return (LanguageType)_eventData.language; }
-        set { _eventData.language = (int)value; _saveDataToRecord(); }
+        set { _setAndSave(ref _eventData.language, (int)value); }
     }
     #endregion
 
@@ -185,31 +194,31 @@
     public bool IsTriggerAds
     {
         get { return _eventData.isTriggerAds; }
-        set { _eventData.isTriggerAds = value; _saveDataToRecord(); }
+        set { _setAndSave(ref _eventData.isTriggerAds, value); }
     }
 
     public bool IsTeachTriggerNoAds
     {
         get { return _eventData.isTeachTriggerNoAds; }
-        set { _eventData.isTeachTriggerNoAds = value; _saveDataToRecord(); }
+        set { _setAndSave(ref _eventData.isTeachTriggerNoAds, value); }
     }
 
     public bool IsTeachTriggeredForceClue
     {
         get { return _eventData.isTeachTriggeredForceClue; }
-        set { _eventData.isTeachTriggeredForceClue = value; _saveDataToRecord(); }
+        set { _setAndSave(ref _eventData.isTeachTriggeredForceClue, value); }
     }
 
     public bool IsTeachTriggeredHintAndShuffle
     {
         get { return _eventData.isTeachTriggeredHintAndShuffle; }
-        set { _eventData.isTeachTriggeredHintAndShuffle = value; _saveDataToRecord(); }
+        set { _setAndSave(ref _eventData.isTeachTriggeredHintAndShuffle, value); }
     }
 
     public bool IsTeachTriggeredLevelGridReward
     {
         get { return _eventData.isTeachTriggeredLevelGridReward; }
-        set { _eventData.isTeachTriggeredLevelGridReward = value; _saveDataToRecord(); }
+        set { _setAndSave(ref _eventData.isTeachTriggeredLevelGridReward, value); }
     }
     #endregion
 
@@ -219,31 +228,31 @@
         get { return _eventData.dailyRewardTimes; }
         // An increment such as DailyRewardTimes++ reads, adds one and does a single save of the
         // whole record.
-        set { _eventData.dailyRewardTimes = value; _saveDataToRecord(); }
+        set { _setAndSave(ref _eventData.dailyRewardTimes, value); }
     }
 
     public int IapTryTimes
     {
         get { return _eventData.iapTryTimes; }
-        set { _eventData.iapTryTimes = value; _saveDataToRecord(); }
+        set { _setAndSave(ref _eventData.iapTryTimes, value); }
     }
 
     public int IapSuccessTimes
     {
         get { return _eventData.iapSuccessTimes; }
-        set { _eventData.iapSuccessTimes = value; _saveDataToRecord(); }
+        set { _setAndSave(ref _eventData.iapSuccessTimes, value); }
     }
 
     public int CoinSpendCount
     {
         get { return _eventData.coinSpendCount; }
-        set { _eventData.coinSpendCount = value; _saveDataToRecord(); }
+        set { _setAndSave(ref _eventData.coinSpendCount, value); }
     }
 
     public int CoinCountFromIap
     {
         get { return _eventData.coinCountFromIap; }
-        set { _eventData.coinCountFromIap = value; _saveDataToRecord(); }
+        set { _setAndSave(ref _eventData.coinCountFromIap, value); }
     }
 
     /// <summary>
@@ -252,7 +261,7 @@
     public int UseItemTimesWhenDiscount
     {
         get { return _eventData.useItemTimesWhenDiscount; }
-        set { _eventData.useItemTimesWhenDiscount = value; _saveDataToRecord(); }
+        set { _setAndSave(ref _eventData.useItemTimesWhenDiscount, value); }
     }
     #endregion
 }
